The second and third reference labels of a biller show only the text for the current language. When a biller has that label in the other language alone, users see the generic placeholder instead of the real label. The matching "has text" checks still report that a label exists, so the two answers contradict each other. The first reference label already falls back to the other language. The second and third should behave the same way, with the placeholder kept for billers that have no label in either language, so people know what to type into those fields.

Ref2TextDisplay makes one choice and stops. If the current language is "en", ignoring case, it takes Ref2Eng; for anything else it takes Ref2Thai. If that single value is blank, it returns FavoriteResources.Addbiller_placeholder_ref_2. It never looks at the other label, even when that one is filled in. Ref3TextDisplay does the same with Ref3Eng, Ref3Thai and its own placeholder.

The class contradicts itself on this point, and its own comments admit it. The summary on HasRef2Text says it allows a cross-language label that Ref2TextDisplay never shows, so the two can disagree, and the summary on HasRef3Text mentions the same possible mismatch. The summary on Ref2TextDisplay sets it apart from Ref1TextDisplay by the missing fallback. I read this as an omission, because nothing about a second or third reference makes a label in the other language less useful than it is for the first.

The effect is easiest to see with values. Take language "en", Ref2Eng empty and Ref2Thai "Invoice". Today the getter picks Ref2Eng, finds it blank and returns the placeholder, while HasRef2Text is true for the same data, as the example beside it says. A page that uses the flag to decide whether to show the field, and the display getter to title it, would show a field with a generic title although the biller supplied a proper one. With the new lines, the blank Ref2Eng leads to a second pick, Ref2Thai, and the getter returns "Invoice".

The opposite direction matters just as much. With language "th", Ref3Thai holding only spaces and Ref3Eng "Contract No", the present code selects Ref3Thai, treats the spaces as blank and gives the Ref3 placeholder. Afterwards it moves on to Ref3Eng and gives "Contract No". If both Ref3 labels are blank, the second pick is blank as well, the final check still fires and the placeholder comes back, so billers with no label at all see the text they see now.

I considered loosening nothing in the display getters and instead making HasRef2Text and HasRef3Text strict, so that they report only the current language. That would remove the disagreement, but in the wrong direction: a biller that needs a second reference could then look as if it had none, and the user might never be asked for it. Showing a label in the other language is the milder outcome, and it keeps the flags meaning what they mean today.

Another option is to have the display getters call GetRef2Text and GetRef3Text, which the property comments name alongside them. It would be shorter, but it would tie what the screen shows to methods that take a language argument and probably serve other callers with needs of their own. I prefer to write the second pick out inside each getter, next to the first one, so the whole rule from label to placeholder can be read in one place. The cost is a few repeated lines, which I accept for a fix this small.

The language setting deserves a little care. The present code reads PrinoMex.Current.Language once per access, and a second pick means testing it twice. I read it into a local called setLanguage, so both tests use the same value within one access. The comparison stays a case-insensitive match on "en" after GetValueOrDefault(""), so a null setting still prefers the Thai label, and only then tries the English one.

When the label for the current language has text, nothing changes: the second pick is skipped, and the placeholder check does not fire. The only callers who see a difference are those whose biller has a blank label in the current language and text in the other. Any page that compares the result with the placeholder to detect a missing label would now see real text in that case. I think that is the right answer, but the pages that bind to these two getters should still be checked for such a comparison.

Several comments become false once the behaviour changes, so they have to move with it. The summary above Ref2Thai says its readers do not all apply the same fallback, and the one above Ref3Thai speaks of the same split. The summaries on the two display getters and on HasRef2Text and HasRef3Text describe the gap directly, and the "Invoice" example in HasRef2Text ends by saying that the placeholder is shown. Leaving any of these would send the next reader looking for a mismatch that is gone.

A test should pin down, for both Ref2 and Ref3 and for both "en" and "th", three cases: the preferred label filled, only the other label filled, and both blank. The expected results are the preferred label, the other label and the placeholder. It is also worth asserting in each case that the matching HasRef getter is true exactly when the display getter returns one of the biller's own labels, since that agreement is the real point of the fix. A whitespace-only preferred label should be among the inputs, because it has to count as blank.

@@ -74,8 +74,8 @@
         public bool? Ref1UseMobileFormat { get; set; }
         public string Ref1SelectionList { get; set; }
         /// <summary>
-        /// Ref2Thai and Ref2Eng feed GetRef2Text, Ref2TextDisplay and HasRef2Text, which do not all
-        /// apply the same fallback.
+        /// Ref2Thai and Ref2Eng feed GetRef2Text, Ref2TextDisplay and HasRef2Text, which all fall
+        /// back to the other language when the preferred label is blank.
         /// </summary>
         public string Ref2Thai { get; set; }
         public string Ref2TH { get; set; }
@@ -90,7 +90,7 @@
         public string Ref2SelectionList { get; set; }
         /// <summary>
         /// Ref3Thai and Ref3Eng feed GetRef3Text, Ref3TextDisplay and HasRef3Text, which follow the
-        /// same split as the Ref2 group.
+        /// same fallback as the Ref2 group.
         /// </summary>
         public string Ref3Thai { get; set; }
         public string Ref3TH { get; set; }
@@ -630,17 +630,18 @@
         }
 
         /// <summary>
-        /// Unlike Ref1TextDisplay, there is no fallback to the other language: a blank label goes
-        /// straight to the placeholder.
+        /// Ref2 label with the same language fallback as Ref1TextDisplay; it ends on the
+        /// placeholder resource only when both labels are blank.
         /// </summary>
         public string Ref2TextDisplay
         {
             get
             {
                 string returnValue = FavoriteResources.Addbiller_placeholder_ref_2;
-                // Example: language "en", Ref2Eng blank and Ref2Thai "Invoice" return the
-                // placeholder, not "Invoice".
-                if (PrinoMex.Current.Language.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase))
+                string setLanguage = PrinoMex.Current.Language;
+                // Example: language "en", Ref2Eng blank and Ref2Thai "Invoice" return "Invoice",
+                // not the placeholder.
+                if (setLanguage.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase))
                 {
                     returnValue = Ref2Eng;
                 }
@@ -650,6 +651,17 @@
                 }
                 if (returnValue.IsNullOrEmptyOrWhiteSpace())
                 {
+                    if (setLanguage.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnValue = Ref2Thai;
+                    }
+                    else
+                    {
+                        returnValue = Ref2Eng;
+                    }
+                }
+                if (returnValue.IsNullOrEmptyOrWhiteSpace())
+                {
                     returnValue = FavoriteResources.Addbiller_placeholder_ref_2;
                 }
                 return returnValue;
@@ -658,22 +670,34 @@
         }
 
         /// <summary>
-        /// Same rule as Ref2TextDisplay, for Ref3; no cross-language fallback.
+        /// Same rule as Ref2TextDisplay, for Ref3, including the cross-language fallback.
         /// </summary>
         public string Ref3TextDisplay
         {
             get
             {
                 string returnValue = FavoriteResources.Addbiller_placeholder_ref_3;
-                // Same single-language pick as Ref2TextDisplay. A blank label in the chosen
-                // language goes straight to the Ref3 placeholder.
-                if (PrinoMex.Current.Language.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase))
+                string setLanguage = PrinoMex.Current.Language;
+                // Same pick and fallback as Ref2TextDisplay. The Ref3 placeholder is used only
+                // when both Ref3 labels are blank.
+                if (setLanguage.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase))
                 {
                     returnValue = Ref3Eng;
                 }
                 else
                 {
                     returnValue = Ref3Thai;
+                }
+                if (returnValue.IsNullOrEmptyOrWhiteSpace())
+                {
+                    if (setLanguage.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnValue = Ref3Thai;
+                    }
+                    else
+                    {
+                        returnValue = Ref3Eng;
+                    }
                 }
                 if (returnValue.IsNullOrEmptyOrWhiteSpace())
                 {
@@ -726,8 +750,8 @@
         }
 
         /// <summary>
-        /// Same test for Ref2. It allows a cross-language label that Ref2TextDisplay never shows,
-        /// so the two can disagree.
+        /// Same test for Ref2. True exactly when Ref2TextDisplay has a label to show instead of
+        /// the placeholder.
         /// </summary>
         public bool HasRef2Text
         {
@@ -758,7 +782,7 @@
                     }
                 }
                 // Example: language "en", Ref2Eng blank and Ref2Thai "Invoice" leave this true,
-                // while Ref2TextDisplay shows the placeholder.
+                // and Ref2TextDisplay shows "Invoice".
                 if (textData.IsNullOrEmptyOrWhiteSpace())
                 {
                     returnValue = false;
@@ -768,7 +792,7 @@
         }
 
         /// <summary>
-        /// Same test for Ref3, with the same possible mismatch against Ref3TextDisplay.
+        /// Same test for Ref3, in step with Ref3TextDisplay.
         /// </summary>
         public bool HasRef3Text
         {
